Pressing Reset on the connection settings page goes straight to asking for a plant code and loading its configuration. If the user has typed a server or catalog and not saved it, that work is overwritten without warning. Reset should first ask for confirmation when there are unsaved values, including values whose save has failed. Declining should leave everything as it is, and with nothing unsaved, Reset should behave as today.

Reset does one thing inside its try block: it awaits CarregaConfiguracaoSigla. That call probably asks for the plant code and then fills the three fields from the configuration it loads; nothing in Reset looks at the fields beforehand. Say the loaded DatabaseServer is "db01" and the user has typed "db02". Reset proceeds at once, and "db02" is lost as soon as another configuration arrives. The restart question in Salvar already uses a DisplayAlert with two buttons and a boolean answer, so the same call suits a confirmation here.

The question should appear only when something would be lost, so I need to know whether the fields differ from the held Configuration. Comparing the three fields on demand is simpler than setting a dirty flag in every setter: a flag would also be raised when loading fills the fields, and typing a value and then restoring it would still count as a change. With "db02" against "db01" the comparison is true and Reset asks; with "db01" against "db01" it is false and Reset goes directly to the plant code, as now.

A comparison alone misses one case. Salvar calls AtualizaConfiguracao before Configuration.Save, and that call presumably copies the fields into the same object. If the save then throws, fields and object agree although nothing was stored, and Reset would stay silent exactly when the user's input is most at risk. So I remember the instance before it is updated and forget it once the save completes. Keeping the instance rather than a boolean means that loading a different configuration object makes the mark irrelevant by itself, with no extra clearing in the loading code.

Two smaller cases matter. The error screen can open this page too, so there may well be no Configuration yet if the plant code prompt was dismissed. The comparison therefore goes through null-conditional access, and any text typed at that point counts as unsaved. An emptied input may also hold "" where the configuration holds null; I treat those as equal, otherwise an untouched form could trigger the question. Whitespace does count as a difference, because it is something the user typed. The question goes inside the existing try block, so a failure while asking reaches DisplayError like any other failure in Reset.

Tests should pin down that Reset with unchanged fields never asks, that one changed field is enough to ask, and that declining leads to no plant code prompt and leaves the fields alone. Accepting should continue to the prompt. A further test should make the save throw and check that Reset then asks, and that after a successful save it does not. A case with no configuration held should cover both blank fields and a typed server.

@@ -163,9 +163,11 @@
             {
                 IsProcessing = true;
 
+                _ConfiguracaoNaoGravada = Configuration;
                 AtualizaConfiguracao();
 
                 await Configuration.Save(Configuration);
+                _ConfiguracaoNaoGravada = null;
                 // The app is closed only if the user confirms. Cancelling keeps it running after
                 // the save has already happened.
                 if (await DisplayAlert("Atenção!", "A aplicação precisa ser reiniciada!", "OK", "Cancelar"))
@@ -196,10 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Instance that Salvar started to change and save. It goes back to null only when the
+        /// save succeeds.
+        /// </summary>
+        private Configuration _ConfiguracaoNaoGravada;
+
+        private bool PossuiAlteracoes()
+        {
+            // After a failed save the fields can match the Configuration although nothing was stored.
+            if (Configuration != null && ReferenceEquals(Configuration, _ConfiguracaoNaoGravada))
+                return true;
+
+            var dataconnection = Configuration?.Dataconnection;
+            return Difere(DatabaseServer, dataconnection?.Server) ||
+                Difere(DatabaseCatalog, dataconnection?.Catalog) ||
+                Difere(ADServer, dataconnection?.Keyprovider?.Server);
+        }
+
+        // An emptied field counts as equal to a value that was never set.
+        private static bool Difere(string atual, string carregado) => (atual ?? "") != (carregado ?? "");
+
         private async Task Reset()
         {
             try
             {
+                if (PossuiAlteracoes() &&
+                    !await DisplayAlert("Atenção!", "As alterações não salvas serão descartadas ao carregar outra configuração. Deseja continuar?", "OK", "Cancelar"))
+                    return;
+
                 await CarregaConfiguracaoSigla();
             }
             catch (Exception ex)
